Switching the overlay index on this renderer is always a hard cut: the frame the index pin changes, the old overlay vanishes and the new one appears at full alpha. The time passed to Execute is never used, so there is no way to blend one overlay into the next. A new input pin, "fade", should give a crossfade duration in seconds. Over that time the old overlay should fade out while the new one fades in. With the default of 0 the renderer should keep cutting instantly, exactly as it does today.

Today, once the input framebuffer has been drawn and the video pin is 0, Execute reads the index pin and looks up the texture named ovl_{index}_tex. It draws that texture with param 2 set to the alpha pin. Nothing remembers which index was drawn on the previous frame, and the time argument of Execute goes unused. So a change of the index pin between two frames shows up as an immediate swap, and the node has nothing it could build a transition from. That is the gap I want to close.

A crossfade needs three pieces of state: the index currently being shown, the index being faded away from, and the time the change happened. I will keep these as private fields, _currentIndex, _previousIndex and _fadeStart. A small flag, _hasIndex, marks whether any index has been seen yet. Without that flag, the very first frame after Initialize would count as a change away from some default index. With a non-zero fade, that would fade in from a texture that was never meant to be shown, so the first observed index is simply adopted with no fade.

The duration comes from a new pin called "fade", a float in seconds. Its default is 0f so existing setups behave exactly as before. I considered giving it a small non-zero default so the feature is visible out of the box. That would change the output of every existing use of the node, though, and the task asks for the cut to stay the default. The pin name is the only thing users must know, and it follows the naming of the other pins: a private constant FadeName next to the others, and an entry in the inputs table.

I read the index pin and track changes before the video check rather than inside it. If the index changed while video was non-zero and only the tracking were tied to drawing, the node would notice the change only when video returned to 0. It would then start a fade from an overlay that was not on screen a moment ago. With tracking always running, a change during video mode starts its fade at the moment it happened, and the fade has usually already finished by the time the overlay is drawn again. Reading a pin has no side effect, so moving that read earlier is harmless. Tracking still only runs while the fbo input is non-null, which I accept, since nothing is drawn otherwise.

Progress is the time elapsed since _fadeStart divided by the duration, capped at 1. When progress is below 1, the previous overlay is drawn with alpha times (1 - progress) and the current one with alpha times progress, in that order. Otherwise only the current overlay is drawn with the plain alpha pin. I chose the (1 - p) / p pair over drawing the old overlay at full alpha and the new one on top. The old-under-new approach leaves transparent regions of the old overlay fully visible until the fade ends, where they would pop out. The symmetric version has no pop, at the cost of a mild dip in combined coverage mid-fade. The dip is probably a source-alpha blend effect in the overlay shader, which still has to be checked.

The drawing code that set params 0 to 2, looked up the texture, assigned tex and shader and called render moves into a helper, RenderOverlay(index, alpha, overlayZoom). That lets it run twice per frame without duplicating seven lines. The overlay zoom is computed once as before, the height pin over _fbo.height, and passed negated in param 1 exactly as now. The comment above that block gets updated so it mentions that the alpha in param 2 is scaled by the fade.

For the edge cases: a fade duration of 0 or less returns progress 1, so a negative pin value behaves like a cut instead of producing alpha outside 0..1. If the index equals the previous index there is nothing to blend, and progress is 1. Demo tools often scrub backwards, so time can be smaller than _fadeStart. I treat that case as a finished fade, so the current overlay shows. The alternative is a negative progress clamped to 0, which would leave the old overlay stuck on screen. Scrubbing forward again into the window replays the fade, which I think is the expected look.

A change in the middle of a fade restarts the fade from the overlay that was fading in. If the index goes 1 to 3 and back to 1 halfway through, the new fade runs from 3 to 1 starting at 0. Overlay 3 was only half visible at that moment, so this makes a visible jump. Blending three overlays would avoid it, but I do not think rapid toggling of the index is common enough to justify that. I will leave it as it is and mention it in a comment near the tracking code.

Shutdown already discards the framebuffer and sets _fbo to null. It also has to clear _hasIndex, so that after a restart the first index is adopted again instead of fading in from an index that belonged to the earlier run. The header comment says Execute draws "the overlay texture chosen by the index pin". That stays true with a 0 fade but is incomplete otherwise, so I will add a sentence about the fade pin and the reset in Shutdown.

An example with the default: fade is 0, alpha is 1 and the index changes from 1 to 3. Today the frame after the change draws ovl_3_tex with param 2 equal to 1. With the new lines, FadeProgress returns 1 because the duration is not positive, and RenderOverlay draws ovl_3_tex once with alpha 1. The result is identical.

An example with a fade: fade is 2, alpha is 0.8, and the index changes from 1 to 3 at time 10.0. At time 10.5 the progress is 0.25, so ovl_1_tex is drawn with 0.8 × 0.75 = 0.6 and then ovl_3_tex with 0.8 × 0.25 = 0.2. At time 12.0 the progress reaches 1, and only ovl_3_tex is drawn, at 0.8. If the demo then seeks back to 9.0, time is below _fadeStart and only ovl_3_tex is drawn.

A test should pin down that fade 0 produces exactly one overlay draw with the alpha pin. With a positive fade, the two alphas at a mid-point time should match the (1 - p) / p split, and the draw order should be old first, then new. The first frame after Initialize or after Shutdown must not fade. A backwards time must yield only the current overlay, and a change while video is non-zero must still start its fade at the time of the change.

@@ -4,8 +4,10 @@
  * resources and builds the quad model that Execute draws with. While the fbo input is null,
  * Execute does nothing and the output pin keeps its previous value. Otherwise it draws the input's
  * color texture, then, when the video pin is 0, the overlay texture chosen by the index pin, and
- * publishes its framebuffer. Shutdown discards that framebuffer, so a later Execute creates a new
- * one.
+ * publishes its framebuffer. When the index pin changes and the fade pin holds a positive duration
+ * in seconds, the old overlay fades out while the new one fades in over that time; with the
+ * default fade of 0 the switch is an instant cut. Shutdown discards that framebuffer and forgets
+ * the tracked index, so a later Execute creates a new one and starts without a fade.
  */
 using Syvidor.Daltavia.Stubble;
 using Syvidor.Daltavia.Stubble.InteropTypes;
@@ -26,6 +28,7 @@
             { HeightName, 1080 },
             { VideoName, 0 },
             { ZoomName, 1f },
+            { FadeName, 0f },
         };
 
         // Outputs
@@ -42,10 +45,17 @@
         private const string HeightName = "height";
         private const string VideoName = "video";
         private const string ZoomName = "zoom";
+        private const string FadeName = "fade";
 
         private Model _quad;
         private Framebuffer _fbo;
         private Shader _ovlShader;
+
+        // Overlay index tracking for crossfades between overlays.
+        private bool _hasIndex;
+        private int _currentIndex;
+        private int _previousIndex;
+        private double _fadeStart;
 
         public void Initialize()
         {
@@ -96,21 +106,28 @@
                 _quad.render();
 
                 int video = inputs.Get<int>(VideoName);
+                // Index changes are tracked even while video is non-zero, so a fade starts at
+                // the time of the change rather than when the overlay is drawn again.
+                TrackOverlayIndex(inputs.Get<int>(IndexName), time);
+
                 if (video == 0)
                 {
                     // The overlay zoom is the height pin over the target height and is passed
-                    // negated in param 1; param 2 carries the alpha pin.
+                    // negated in param 1; param 2 carries the alpha pin, scaled by the fade
+                    // while an index change is still blending.
                     float overlayZoom = inputs.Get<int>(HeightName) / (float)_fbo.height;
                     float alpha = inputs.Get<float>(AlphaName);
-                    int overlayIndex = inputs.Get<int>(IndexName);
+                    float progress = FadeProgress(time);
 
-                    _quad.setParam(0, 1f);
-                    _quad.setParam(1, -1f * overlayZoom);
-                    _quad.setParam(2, alpha);
-                    Texture overlayTexture = Jco.GetTexture($"ovl_{overlayIndex}_tex");
-                    _quad.tex = new[] { overlayTexture };
-                    _quad.shader = _ovlShader;
-                    _quad.render();
+                    if (progress < 1f)
+                    {
+                        RenderOverlay(_previousIndex, alpha * (1f - progress), overlayZoom);
+                        RenderOverlay(_currentIndex, alpha * progress, overlayZoom);
+                    }
+                    else
+                    {
+                        RenderOverlay(_currentIndex, alpha, overlayZoom);
+                    }
                 }
 
                 _fbo.unbind();
@@ -119,10 +136,55 @@
             }
         }
 
+        // A change during a running fade restarts the fade from the overlay that was fading in.
+        private void TrackOverlayIndex(int overlayIndex, double time)
+        {
+            if (!_hasIndex)
+            {
+                _currentIndex = overlayIndex;
+                _previousIndex = overlayIndex;
+                _fadeStart = time;
+                _hasIndex = true;
+                return;
+            }
+
+            if (overlayIndex != _currentIndex)
+            {
+                _previousIndex = _currentIndex;
+                _currentIndex = overlayIndex;
+                _fadeStart = time;
+            }
+        }
+
+        // Returns 1 when no fade is running; time before the fade start counts as finished.
+        private float FadeProgress(double time)
+        {
+            float duration = inputs.Get<float>(FadeName);
+            if (duration <= 0f || _previousIndex == _currentIndex || time < _fadeStart)
+            {
+                return 1f;
+            }
+
+            double progress = (time - _fadeStart) / duration;
+            return progress >= 1.0 ? 1f : (float)progress;
+        }
+
+        private void RenderOverlay(int overlayIndex, float alpha, float overlayZoom)
+        {
+            _quad.setParam(0, 1f);
+            _quad.setParam(1, -1f * overlayZoom);
+            _quad.setParam(2, alpha);
+            Texture overlayTexture = Jco.GetTexture($"ovl_{overlayIndex}_tex");
+            _quad.tex = new[] { overlayTexture };
+            _quad.shader = _ovlShader;
+            _quad.render();
+        }
+
         public void Shutdown()
         {
             _fbo?.discard();
             _fbo = null;
+            _hasIndex = false;
         }
     }
 }
